Uploading model output to ArcGIS Online only reaches part of a large layer. A feature service caps how many records one query returns, and the upload asks once per layer, so features past that cap silently keep old values while the run still looks fine. Every feature in a layer should be considered, whatever its size. Matched values should go up in portions of at most 1000 features, not in one huge request. If any part of reading a layer returns an error, report it and send nothing for that layer. Small layers should behave as they do now.

The upload handles each layer in two steps. It posts a query for OBJECTID and ID with a where clause of 1=1, and later it posts the collected output values to updateFeatures. The comment beside the where clause says it asks for all features of the layer, and that is exactly what it asks for. It is not necessarily what it gets. An ArcGIS feature service has its own maximum record count, and a query matching more than that returns only the first portion.

When a service cuts a reply short it says so, through an exceededTransferLimit value next to the features array. FeatureWraper has only the features property, so that value is dropped during parsing. The present code checks the reply for an error object, and a truncated reply is not an error. It therefore goes straight on to loop over result.features as if the array were the whole layer.

The effect is quiet and misleading. Suppose a pipe layer holds 4500 features with OBJECTID 1 to 4500, and the service returns 2000 per query. The present lines send one query, receive 2000 features, and never look at the other 2500. Those pipes keep whatever values an earlier run or the original data left there. On the map, fresh and stale results sit side by side with nothing to tell them apart, which is worse than a visible failure.

So the query has to repeat until the service stops marking its replies. I put that in a helper, QueryLayerFeatures, which returns the full list of FeatureInfo for one layer. The existing loop can then walk that list exactly as it walks result.features today. I add exceededTransferLimit to FeatureWraper under the service's own name, so Json.NET fills it, and a reply without the value leaves it false.

There are two obvious ways to ask for the next portion. One is an offset, in the style of a start parameter. The other is to continue after the last OBJECTID already received. I prefer the second. An offset needs the layer to support pagination, and it shifts if somebody deletes a feature between two requests. A condition on OBJECTID needs only an ordered query, and OBJECTID is already among the fields requested, so nothing extra has to be fetched.

Ordering matters for that choice. Without it a service may return any 2000 records, and asking for identifiers above the largest one would skip the gaps. I therefore send orderByFields with OBJECTID on every query, including the first. The first where clause remains 1=1, and later ones become OBJECTID> followed by the largest identifier seen. One consequence is that features are now handled in OBJECTID order. I see no dependence on order in the update itself, since each feature is sent with its own OBJECTID.

With the 4500-feature example, the new lines send 1=1 and get 1 to 2000, then OBJECTID>2000 and get 2001 to 4000, then OBJECTID>4000 and get the last 500. That third reply carries no mark, so the loop ends with 4500 entries. A layer of 300 features gives one unmarked reply, so it still costs a single query. That is why I rely on the mark and do not keep asking until an empty reply comes back, which would add a request to every small layer.

The loop must also be certain to finish. If a reply is marked but brings no identifier larger than the ones already seen, repeating the request cannot make progress. The continuation condition therefore demands both the mark and a larger nLastID. I start nLastID at int.MinValue so that the first reply counts as progress whatever its identifiers are. An empty but marked reply ends the loop and does not spin on the worker thread.

Errors need a decision, because an error can now arrive on the second or third query. Today an error reply writes the message to both the message window and the log file and skips the rest of that layer's work. I keep the same test and the same two messages inside the helper, and return null. The caller does nothing more for the layer in that case. Sending only the portions that did arrive would recreate the mixed map this change is meant to prevent.

Two other odd replies keep their present meaning. A reply that parses to null gives no features today, and the helper simply stops with what it has, which on the first query is an empty list. A reply that has no features array makes the present foreach throw, and the foreach in the helper throws in the same way. I do not want to turn that into an apparently successful layer with nothing in it, so I leave it alone.

Once the whole layer is read, the update side grows as well. The present code serialises the complete featureList into one features value and posts it once. That was bounded in practice by the query limit, but now it would not be. A layer of tens of thousands of features would become one very large form post, which would probably hit a size or time limit. Reading everything without splitting the upload would only move the failure, so both belong together.

PostFeatureUpdates takes the list and sends slices of at most FEATURES_PER_UPDATE, which I set to 1000. If all 4500 features match, that is five requests: four of 1000 and one of 500. With 300 matches it is one request holding the same fields as before. With none, the for loop does not run, so the rule that no request is sent for an empty list still holds. A layer with 1500 matches, which goes up in one request today, now takes two.

Splitting has a cost I accept. If a later slice throws, the earlier ones have already been applied on the service, whereas a single request fails as a whole. Each reply still goes to the log file, one entry per request, so the log shows how far a layer got. Nothing changes for whoever starts the upload: the preferences form hands over a token and a service URL to run it in its own thread, and that entry point stays as it is.

A test should put a stand-in service behind the URL and count requests. It should pin down that a marked first reply leads to a second query starting after the largest OBJECTID, that an unmarked one does not, and that a marked empty reply ends the loop. It should also check that an error on the second query produces no updateFeatures request for that layer. For the upload, lists of 0, 1000 and 1001 features should give zero, one and two requests, with every feature sent exactly once.

@@ -8,7 +8,8 @@
  * then starts a thread that runs UpdateArcGISOnline, with the static fields m_sToken, m_sURL and
  * m_bUpdating carrying state to that thread and between runs. Each REST call is a form POST
  * through a WebClient, and each JSON reply is checked for an error object before being parsed into
- * one of the nested wrapper classes.
+ * one of the nested wrapper classes. A layer is queried repeatedly until the service has returned
+ * all of its features, and the new values are posted in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     {
         #region fields
         /// <summary>
+        /// Largest number of features sent in one updateFeatures request.
+        /// </summary>
+        private const int FEATURES_PER_UPDATE = 1000;
+
+        /// <summary>
         /// Settings object that PopulateSCADAServices fills from the sign-in and the first listed
         /// service, and that SaveArcGISOnlineInfo and ReadArcGISOnlineInfo move to and from the
         /// data bag.
@@ -135,7 +141,15 @@
         /// Reply of a layer query; the lower-case features property and the Attributes property
         /// both bind because Json.NET matches names regardless of case.
         /// </summary>
-        class FeatureWraper{ public FeatureInfo[] features { get; set; }}
+        class FeatureWraper
+        {
+            public FeatureInfo[] features { get; set; }
+            /// <summary>
+            /// True when the layer holds more matching features than the service returns in one
+            /// reply; a reply without this value leaves it false.
+            /// </summary>
+            public bool exceededTransferLimit { get; set; }
+        }
         class FeatureInfo { public AttributeInfo Attributes { get; set; } }
         class AttributeInfo
         {
@@ -530,7 +544,7 @@
         private static bool m_bUpdating = false;
         /// <summary>
         /// Runs on the worker thread. It finds the service's layer indexes, then for each layer
-        /// slot reads the matching output table, queries the layer's OBJECTID and ID values and
+        /// slot reads the matching output table, queries OBJECTID and ID of all the layer's features and
         /// posts the output values of matched features. Finally it writes the output time into the
         /// service description and the time annotation feature, logging each reply to a per-project
         /// file.
@@ -646,38 +660,21 @@
                             if (bFieldOK)
                             {
                                 api.LogMsg("Querying "+ CHaModelSrv.Instance.ElmType2LayerName(i) + Properties.Resources.STR_RECORDS_FROM_ARCGIS_ONLINE, sLogFile);
-                                values = new NameValueCollection();
-                                values.Add("f", "json");
-                                values.Add("token", sToken);
-                                // where 1=1 asks for all features of the layer, returning only
-                                // OBJECTID and ID and no geometry.
-                                values.Add("where", "1=1");
-                                values.Add("returnGeometry", "false");
-                                values.Add("outFields", "OBJECTID,ID");
                                 // The URL is the service URL plus the layer index, so a junction
                                 // layer with ID 0 is queried at <service>/0/query.
-                                response = client.UploadValues(sURL + "/" + nLayerIndex[i].ToString() + "/query", "POST", values);
-                                result_json = Encoding.UTF8.GetString(response);
-                                api.LogMsg(result_json, sLogFile);
-                                Error_Wrapper err = JsonConvert.DeserializeObject<Error_Wrapper>(result_json);
-                                if (err != null &&
-                                    err.Error != null &&
-                                    err.Error.Code != 0 &&
-                                    !string.IsNullOrEmpty(err.Error.Message))
+                                string sLayerURL = sURL + "/" + nLayerIndex[i].ToString();
+                                List<FeatureInfo> layerFeatures = QueryLayerFeatures(client, sLayerURL, sToken, api, sLogFile);
+                                // null means a query failed and was reported; nothing is sent for
+                                // a layer that could not be read completely.
+                                if (layerFeatures != null)
                                 {
-                                    CMsgSrv.SysMsg("Error: " + err.Error.Message);
-                                    api.LogMsg(err.Error.Message, sLogFile);
-                                }
-                                else
-                                {
-                                    FeatureWraper result = JsonConvert.DeserializeObject<FeatureWraper>(result_json);
                                     List<Feature> featureList = new List<Feature>();
 
                                     HnField pField = new HnField();
 
-                                    if (result != null)
+                                    if (layerFeatures.Count > 0)
                                     {
-                                        foreach (FeatureInfo fi in result.features)
+                                        foreach (FeatureInfo fi in layerFeatures)
                                         {
                                             string id = fi.Attributes.ID;
 
@@ -711,17 +708,7 @@
                                     api.LogMsg("Updating " + CHaModelSrv.Instance.ElmType2LayerName(i) + " output to ArcGIS Online...", sLogFile);
                                     // No updateFeatures request is sent when no feature matched a
                                     // table record.
-                                    if (featureList.Count > 0)
-                                    {
-                                        values = new NameValueCollection();
-                                        values.Add("f", "json");
-                                        values.Add("token", sToken);
-                                        string jsonFeatures = Newtonsoft.Json.JsonConvert.SerializeObject(featureList);
-                                        values.Add("features", jsonFeatures);
-                                        response = client.UploadValues(sURL + "/" + nLayerIndex[i].ToString() + "/updateFeatures", "POST", values);
-                                        result_json = Encoding.UTF8.GetString(response);
-                                        api.LogMsg(result_json, sLogFile);
-                                    }
+                                    PostFeatureUpdates(client, sLayerURL, sToken, featureList, api, sLogFile);
                                 }
 
                             }
@@ -792,6 +779,80 @@
             // early returns inside the try block.
             CMsgSrv.SysMsg("ArcGIS Online updating is complete.");
             m_bUpdating = false;
+        }
+
+        /// <summary>
+        /// Reads OBJECTID and ID of every feature of one layer. A service returns a limited number
+        /// of records per query, so the query is repeated after the last OBJECTID received for as
+        /// long as the reply says that more remain. Returns null when a reply carries an error.
+        /// </summary>
+        private static List<FeatureInfo> QueryLayerFeatures(WebClient client, string sLayerURL,
+            string sToken, CHaWinAPI api, string sLogFile)
+        {
+            List<FeatureInfo> featureList = new List<FeatureInfo>();
+            // where 1=1 asks for all features of the layer; later queries narrow it.
+            string sWhere = "1=1";
+            int nLastID = int.MinValue;
+            bool bMore = true;
+            while (bMore)
+            {
+                var values = new NameValueCollection();
+                values.Add("f", "json");
+                values.Add("token", sToken);
+                values.Add("where", sWhere);
+                values.Add("returnGeometry", "false");
+                values.Add("outFields", "OBJECTID,ID");
+                // Continuing after the last OBJECTID skips nothing only if replies are sorted.
+                values.Add("orderByFields", "OBJECTID");
+                var response = client.UploadValues(sLayerURL + "/query", "POST", values);
+                string result_json = Encoding.UTF8.GetString(response);
+                api.LogMsg(result_json, sLogFile);
+
+                Error_Wrapper err = JsonConvert.DeserializeObject<Error_Wrapper>(result_json);
+                if (err != null &&
+                    err.Error != null &&
+                    err.Error.Code != 0 &&
+                    !string.IsNullOrEmpty(err.Error.Message))
+                {
+                    CMsgSrv.SysMsg("Error: " + err.Error.Message);
+                    api.LogMsg(err.Error.Message, sLogFile);
+                    return null;
+                }
+
+                FeatureWraper result = JsonConvert.DeserializeObject<FeatureWraper>(result_json);
+                if (result == null)
+                    break;
+
+                int nPreviousID = nLastID;
+                foreach (FeatureInfo fi in result.features)
+                {
+                    featureList.Add(fi);
+                    nLastID = Math.Max(nLastID, fi.Attributes.OBJECTID);
+                }
+                // A reply that brings no higher OBJECTID ends the loop even if it is marked.
+                bMore = result.exceededTransferLimit && nLastID > nPreviousID;
+                sWhere = "OBJECTID>" + nLastID.ToString();
+            }
+            return featureList;
+        }
+
+        /// <summary>
+        /// Posts the features to updateFeatures of one layer, at most FEATURES_PER_UPDATE per
+        /// request, and logs each reply. An empty list sends no request.
+        /// </summary>
+        private static void PostFeatureUpdates(WebClient client, string sLayerURL, string sToken,
+            List<Feature> featureList, CHaWinAPI api, string sLogFile)
+        {
+            for (int nStart = 0; nStart < featureList.Count; nStart += FEATURES_PER_UPDATE)
+            {
+                int nCount = Math.Min(FEATURES_PER_UPDATE, featureList.Count - nStart);
+                var values = new NameValueCollection();
+                values.Add("f", "json");
+                values.Add("token", sToken);
+                values.Add("features", JsonConvert.SerializeObject(featureList.GetRange(nStart, nCount)));
+                var response = client.UploadValues(sLayerURL + "/updateFeatures", "POST", values);
+                api.LogMsg(Encoding.UTF8.GetString(response), sLogFile);
+            }
         }
 
 
